The robot panel has two query sections, one for module SN codes and one for checkin status, and each keeps its own copy of the code that shows a pending, timed-out or successful query. The copies differ only in widget names and success text, so any change to the wait display, timestamp, messages or colours must be made twice and can easily drift apart. The display of a query section should be defined once and used by both. Users should notice no difference: the GM orders, texts, colours, 3-second wait and button locking all stay as they are, and `Init` keeps its signature.

The panel holds two sets of four widgets: `QueryWait`, `SNCheckQuery`, `QueryTime` and `QueryResult` for the SN query, and the same four with a `Checkin_` prefix (its button is `Checkin_CheckQuery`) for the checkin query. Every state change of a query is written out against one of these sets. `QuerySNStatus` and `QueryCheckinStatus` perform the same display steps, and so do `QueryOverTime` and `QueryCheckinOverTime`. The success branches in `SNQueryResult` and `OnShowMessage` also touch the same widgets in the same way.

The cost is in maintenance. The timestamp format string stands in two places, the timeout text in two, and the red and green colours in two each. Someone who changes the timeout text for the SN section has to remember the other method, and nothing in the code reminds them. A small divergence exists already: the success branch for SN sets the text before the colour, while the checkin branch sets the colour before the text. That has no visible effect, but it shows that the copies are edited separately.

What really varies between the sections is small: the parent object, the name of the button child, the click handler and the success text. The other three child names are identical under both parents. So I want one private nested class, `QuerySection`, that finds its four widgets under a given parent and offers three display states: pending, timed out and succeeded. The panel then holds one `QuerySection` for each query.

The obvious alternative is a pair of shared helper methods that take the widgets as parameters. It removes the duplicated bodies, but every call has to pass three or four widgets, and mixing an SN widget with a checkin widget would compile without complaint. With an object for each section, the four widgets are paired once, at construction, and cannot be mixed afterwards.

I also consider moving the countdown into the class, and decide against it. `queryOverTime` and `checkin_queryOverTime` are plain floats that start at -1, which means no countdown is running. A `MonoBehaviour` can receive `Update` before someone calls `Init`, and at that moment the section objects do not exist yet. While the timers stay as fields of the panel, the per-frame check needs no section until a query has been started. `QueryOverTime` and `QueryCheckinOverTime` keep their names and remain the points where a timeout is reported, so the code that calls them should need no change.

The GM orders stay in the panel as well. They need `robotID`, which `Init` stores only after the widgets have been found, so a section that built its own order would need the ID handed to it later. Keeping `Utility.JudgeSendGMOrder` in the two query methods also preserves the present order of events: the order goes out first, then the display switches to pending, and then the timer is set to 3.

The click handler goes into the section's constructor as a `UnityAction`, because `onClick.AddListener` expects that type. This requires `using UnityEngine.Events`. The button can then stay private to the section, so only the section changes `interactable`. As today, the listener is attached once for each `InitGameObject` call.

Widget lookup changes slightly in form. Today the panel calls `transform.Find("SNCheck/QueryWait")`; the new code calls `transform.Find("SNCheck")` and then `Find("QueryWait")` on the result. Both reach the same object as long as the parent's name is unique among its siblings, which is probably so in this panel. A missing parent or child still ends in a `NullReferenceException` during initialisation.

`Init` currently hides `QueryWait`, `QueryResult` and `QueryTime` and then calls `QuerySNStatus` straight away. That method shows the wait indicator and the time label and hides the result label, so all three widgets have their state set again within the same call. The hiding has no lasting effect, and I drop it rather than give the section a method that exists only for it. The checkin widgets are not hidden in `Init` today, and I leave that alone, because their starting state probably comes from the panel asset.

Take robot 3 with the SN button clicked at 10:00:00 on 2024-05-01. Under the present lines the order is `-modulesncode 3`, the time label reads 最近查询时间：2024-05-01 10:00:00, the button is disabled and `queryOverTime` becomes 3. If no reply comes, `QueryOverTime` hides the indicator, enables the button and shows 查询超时，请重试 in the red built from 228, 31 and 41. Under the new lines the order, the label, the timer value, the text and the colour are all the same; they only pass through `snSection`.

Now take a checkin reply for the same robot with `isRead` equal to 2. Today the branch sets `checkin_queryOverTime` to -1 and shows 查询成功！请关注面板左上角 in green. The new branch sets the same timer value and passes the same text to `checkinSection`. The green is written today as `(float)70/255` and so on, and `70f/255` is the same float division, so the colour is identical. The write to `checkInTimeStamp` that follows is not touched.

A late reply deserves a check, because the comment in `QueryOverTime` promises that it replaces the timeout text with success. This still holds: the success state does not depend on whether a query is pending, and it sets the indicator, button, text and colour every time. Equally, a new query after a timeout hides the old result, because the pending state deactivates the result label.

For callers nothing changes. The panel is fetched with `GetComponent<RobotPanelSNCheck>()` and started with `Init(robotID)`, and that signature stays. The widget fields being replaced carry no access modifier, so they are private and no other class can reference them directly. They also have no `[SerializeField]`, so Unity stores no values for them in the panel asset. `QuerySection` is private too, which keeps the whole arrangement an internal matter of this panel.

A test should pin down the display state of each section separately. After a query starts, the indicator is active, the button is not interactable, the time label is active and the result label is inactive. After a timeout, and after a success, the indicator is inactive, the button is interactable and the result label shows the right text and colour. The most valuable case is isolation: finishing the checkin query must leave a pending SN query exactly as it was, and the reverse, since a mistake in the two constructor calls would show up there first.

@@ -11,14 +11,67 @@
 using Newtonsoft.Json.Linq;
 using System;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class RobotPanelSNCheck : MonoBehaviour
 {
+    /// <summary>
+    /// Widgets of one query section and the states they can show. The countdowns stay in the panel,
+    /// because Update may run before Init has created the sections.
+    /// </summary>
+    class QuerySection
+    {
+        readonly GameObject queryWait;          // 查询等待
+        readonly Button queryButton;            // 查询按键
+        readonly TextMeshProUGUI queryTime;     // 最近查询时间
+        readonly TextMeshProUGUI queryResult;   // 查询结果
+
+        public QuerySection(Transform section, string buttonName, UnityAction onQuery)
+        {
+            queryWait = section.Find("QueryWait").gameObject;
+            queryButton = section.Find(buttonName).GetComponent<Button>();
+            queryTime = section.Find("QueryTime").GetComponent<TextMeshProUGUI>();
+            queryResult = section.Find("QueryResult").GetComponent<TextMeshProUGUI>();
+            queryButton.onClick.AddListener(onQuery);
+        }
+
+        // 查询中: 记录查询时间，禁用按键
+        public void ShowPending()
+        {
+            string queryTimeStamp = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            queryTime.gameObject.SetActive(true);
+            queryTime.text = string.Format("最近查询时间：{0}", queryTimeStamp);
+
+            queryWait.SetActive(true);
+            queryButton.interactable = false;
+            queryResult.gameObject.SetActive(false);
+        }
+
+        // 查询超时
+        public void ShowOverTime()
+        {
+            ShowResult("查询超时，请重试", new Color(228f/255, 31f/255, 41f/255));
+        }
+
+        // 查询成功
+        public void ShowSuccess(string text)
+        {
+            ShowResult(text, new Color(70f/255, 202f/255, 123f/255));
+        }
+
+        void ShowResult(string text, Color color)
+        {
+            queryWait.SetActive(false);
+            queryButton.interactable = true;
+            queryResult.gameObject.SetActive(true);
+            queryResult.text = text;
+            queryResult.color = color;
+        }
+    }
+
     // SN码查询
-    GameObject QueryWait;                   // SN码查询等待
-    Button SNCheckQuery;                    // SN码查询
-    TextMeshProUGUI QueryTime;              // 最近查询时间
-    TextMeshProUGUI QueryResult;            // 查询结果
+    QuerySection snSection;
 
     /// <summary>
     /// A query sets this to 3 and a reply sets it back to -1; after a timeout it stays at or below
@@ -27,10 +80,7 @@
     float queryOverTime = -1;               // SN查询剩余超时时间 < 0: 不超时, 未启动计数；= 0: 超时，停止定时器
 
     // 出场检录状态
-    GameObject Checkin_QueryWait;           // 出场检录查询等待
-    Button Checkin_CheckQuery;              // 出场检录查询
-    TextMeshProUGUI Checkin_QueryTime;      // 最近查询时间
-    TextMeshProUGUI Checkin_QueryResult;    // 查询结果
+    QuerySection checkinSection;
 
     float checkin_queryOverTime = -1;       // 出场检录查询剩余超时时间 < 0: 不超时, 未启动计数；= 0: 超时，停止定时器
 
@@ -55,10 +105,6 @@
         App.Instance.ServerUIAddEvent(10263, SNQueryResult, false);
         App.Instance.ServerUIAddEvent(10110, OnShowMessage, false);
 
-        QueryWait.SetActive(false);
-        QueryResult.gameObject.SetActive(false);
-        QueryTime.gameObject.SetActive(false);
-
         QuerySNStatus();
     }
 
@@ -99,17 +145,8 @@
     {
         // Paths are relative to this panel; both sections use the same child names (QueryWait,
         // QueryTime, QueryResult) under different parents.
-        QueryWait = transform.Find("SNCheck/QueryWait").gameObject;
-        SNCheckQuery = transform.Find("SNCheck/SNCheckQuery").GetComponent<Button>();
-        QueryTime = transform.Find("SNCheck/QueryTime").GetComponent<TextMeshProUGUI>();
-        QueryResult = transform.Find("SNCheck/QueryResult").GetComponent<TextMeshProUGUI>();
-        SNCheckQuery.onClick.AddListener(QuerySNStatus);
-
-        Checkin_QueryWait = transform.Find("CheckinStatusCheck/QueryWait").gameObject;
-        Checkin_CheckQuery = transform.Find("CheckinStatusCheck/CheckQuery").GetComponent<Button>();
-        Checkin_QueryTime = transform.Find("CheckinStatusCheck/QueryTime").GetComponent<TextMeshProUGUI>();
-        Checkin_QueryResult = transform.Find("CheckinStatusCheck/QueryResult").GetComponent<TextMeshProUGUI>();
-        Checkin_CheckQuery.onClick.AddListener(QueryCheckinStatus);
+        snSection = new QuerySection(transform.Find("SNCheck"), "SNCheckQuery", QuerySNStatus);
+        checkinSection = new QuerySection(transform.Find("CheckinStatusCheck"), "CheckQuery", QueryCheckinStatus);
     }
 
     /* SN码查询按键回调 */
@@ -119,14 +156,7 @@
         // SN query while one is pending.
         Utility.JudgeSendGMOrder(string.Format("-modulesncode {0}", robotID));
 
-        string QueryTimeStamp = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-        QueryTime.gameObject.SetActive(true);
-        QueryTime.text = string.Format("最近查询时间：{0}", QueryTimeStamp);
-
-        QueryWait.SetActive(true);
-        SNCheckQuery.interactable = false;
-        QueryResult.gameObject.SetActive(false);
+        snSection.ShowPending();
 
         // Seconds until QueryOverTime fires, unless SNQueryResult resets the timer first.
         queryOverTime = 3;
@@ -136,36 +166,21 @@
     {
         // A reply arriving after this still runs SNQueryResult and replaces the timeout text with
         // success.
-        QueryWait.SetActive(false);
-        SNCheckQuery.interactable = true;
-        QueryResult.gameObject.SetActive(true);
-        QueryResult.text = "查询超时，请重试";
-        QueryResult.color = new Color(228f/255, 31f/255, 41f/255);
+        snSection.ShowOverTime();
     }
 
     void QueryCheckinStatus()
     {
         Utility.JudgeSendGMOrder(string.Format("-readcheckintime {0}", robotID));
 
-        string QueryTimeStamp = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-        Checkin_QueryTime.gameObject.SetActive(true);
-        Checkin_QueryTime.text = string.Format("最近查询时间：{0}", QueryTimeStamp);
-
-        Checkin_QueryWait.SetActive(true);
-        Checkin_CheckQuery.interactable = false;
-        Checkin_QueryResult.gameObject.SetActive(false);
+        checkinSection.ShowPending();
 
         checkin_queryOverTime = 3;
     }
 
     void QueryCheckinOverTime()
     {
-        Checkin_QueryWait.SetActive(false);
-        Checkin_CheckQuery.interactable = true;
-        Checkin_QueryResult.gameObject.SetActive(true);
-        Checkin_QueryResult.text = "查询超时，请重试";
-        Checkin_QueryResult.color = new Color(228f/255, 31f/255, 41f/255);
+        checkinSection.ShowOverTime();
     }
 
     // 查询SN码回应
@@ -177,13 +192,9 @@
             return;
         }
 
-        QueryWait.SetActive(false);
         // Setting -1 stops the countdown, so the timeout cannot overwrite this result.
         queryOverTime = -1;
-        SNCheckQuery.interactable = true;
-        QueryResult.gameObject.SetActive(true);
-        QueryResult.text = "查询成功！请关注异常报错面板";
-        QueryResult.color = new Color((float)70/255, (float)202/255, (float)123/255);
+        snSection.ShowSuccess("查询成功！请关注异常报错面板");
     }
 
     void OnShowMessage(RecvProtoEvent ev)
@@ -211,12 +222,8 @@
             // 成功
             if (isRead == 2)
             {
-                Checkin_QueryWait.SetActive(false);
                 checkin_queryOverTime = -1;
-                Checkin_CheckQuery.interactable = true;
-                Checkin_QueryResult.gameObject.SetActive(true);
-                Checkin_QueryResult.color = new Color((float)70/255, (float)202/255, (float)123/255);
-                Checkin_QueryResult.text = "查询成功！请关注面板左上角";
+                checkinSection.ShowSuccess("查询成功！请关注面板左上角");
                 // Besides ending the wait, the received timestamp is written into the robot's user
                 // data.
                 App.Instance.FindUser_ByUID((ulong)robotID).m_data.checkInTimeStamp = timestamp;
